The folder and file helpers in the shared utility class swallow every error and return nothing. A caller that deletes and recreates a working folder, deletes a downloaded file or copies a manual update into place cannot tell whether any of it worked. A locked file, a missing source or a wait that runs out all look the same as success. The helpers should keep ignoring errors as they do now, but tell the caller whether the file or folder ended up in the wanted state. Existing calls that ignore the outcome must keep compiling and behaving as before.

Today `FileDelete`, `CreateDir`, `DeleteDir` and `CopyFile` are all `void`. Each one wraps its work in a `try` with an empty `catch { }`. `CreateDir` and `DeleteDir` also call the private `WaitUntil`, which polls the condition every 100 ms until it holds or `waitMs` has passed, and then just returns. In every case the caller learns nothing. An `IOException` from `Directory.Delete` on a folder with a locked file looks the same as a clean delete. So does a `FileNotFoundException` from `File.Copy`, or a folder that never shows up within the wait.

That matters for how these helpers are used. The update service deletes and recreates `tmp\update` with a 2000 ms wait. It deletes the update file after hashing it, and it copies a manual update file over the update file before deleting the original. If any of these steps fails quietly, the code after it works on a stale or missing file and nothing points back at the real cause. The helpers are the only place that knows whether the step worked, so they are the natural place to report it.

I want each helper to return a `bool` and leave everything else alone. Errors are still caught, nothing is thrown and no text changes. Changing `void` to `bool` keeps every existing statement call compiling, because C# lets a call be a statement and drops the result. The other projects that call these helpers use them exactly that way. One cost is that assemblies built against the old signatures would need a rebuild. Since the parts are probably built together from the same source, I accept that.

I considered letting the exceptions escape instead, but that would change behaviour every caller relies on. An `out` parameter or a separate "try" variant would mean duplicate methods for no gain. A return value is the smallest change that still answers the question.

What the `bool` means has to be clear for each helper. `FileDelete` returns true when, after the attempt, `File.Exists` is false for the local path. A file that was never there therefore counts as success, which fits "make sure it is gone". Because `File.Exists` is false for a directory, a path naming a folder also gives true, and I note that. `CreateDir` returns whether the folder exists by the end of the wait. `DeleteDir` returns whether it is gone by the end of the wait, so a folder that was already absent gives true at once. `CopyFile` returns true when `File.Copy` finishes without throwing. Any caught exception in any helper gives false. That includes a null path, since `LocalPath` would throw on it inside the `try`.

For the two folder helpers to pass the result on, `WaitUntil` has to report it. The current loop, `while (!condition() && watch.ElapsedMilliseconds < waitMs)`, only leaves after either the condition held or the time ran out, and the caller cannot tell which. Calling `condition()` once more after the loop would work, but it adds an extra file-system probe whose answer might differ from the one that ended the loop. Instead I rewrite the loop so each pass evaluates the condition once. It returns true as soon as the condition holds, returns false once the elapsed time reaches `waitMs`, and sleeps 100 ms otherwise. The checks happen in the same order as before, so timing does not change. With `waitMs` of 0 the condition is checked once and the method returns, which matches the old loop. It is private, so changing its return type affects only this class.

Two examples. Take `DeleteDir("tmp\\update", 2000)` where a file inside is held open. Today `LocalPath` turns the path into the local form, `Directory.Delete(dir, true)` throws, the empty `catch` swallows it, the wait is skipped and the call returns with nothing to show. With the new lines the same exception is caught, the wait is still skipped and the call returns false. Next take `CopyFile("manual-update\\x", "tmp\\x")` when the source does not exist. Today `File.Copy` throws `FileNotFoundException` and the method returns silently. Afterwards it returns false. In the normal case, `CreateDir("tmp\\update", 2000)` on a writable disk creates the folder, the first poll sees it and the call returns true.

The doc comments have to follow, because each one now describes a result the method did not have before. I extend each summary to say when true comes back, and keep the existing "errors are ignored" wording, since that part stays true. The `catch { }` blocks become `catch` blocks that return false, written in the file's existing brace style.

Nothing else in the class needs to change. The argument, string, hash, PowerShell, service and WMI helpers already return values or have no file outcome to report. `LocalPath` is untouched, and the logging and zip code that use it are unaffected.

Tests should pin down the meaning of each result. `FileDelete` on a missing path gives true, and on an existing file gives true with the file gone. `CreateDir` on a fresh temp path gives true and the folder exists. `DeleteDir` on that folder gives true and it is absent, and `DeleteDir` on a path that never existed gives true. `CopyFile` with a missing source gives false, and with a real source it gives true with the target's contents replaced. Where the test platform can hold a file open, a `DeleteDir` test could also check that the locked case returns false rather than throwing.

@@ -32,9 +32,10 @@
         }
 
         /// <summary>
-        /// Deletes the file if it is there; errors are ignored.
-        /// </summary>
-        public static void FileDelete(string file)
+        /// Deletes the file if it is there; errors are ignored. Returns true when no file is at the
+        /// path afterwards, also when there was none to begin with; false on an error.
+        /// </summary>
+        public static bool FileDelete(string file)
         {
             try
             {
@@ -43,29 +44,38 @@
                 {
                     File.Delete(file);
                 }
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Creates the folder and waits up to waitMs until it is there; errors are ignored.
-        /// </summary>
-        public static void CreateDir(string dir, int waitMs)
+                return !File.Exists(file);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the folder and waits up to waitMs until it is there; errors are ignored. Returns
+        /// true when the folder exists by the end of the wait; false otherwise or on an error.
+        /// </summary>
+        public static bool CreateDir(string dir, int waitMs)
         {
             try
             {
                 dir = LocalPath(dir);
                 Directory.CreateDirectory(dir);
-                WaitUntil(() => Directory.Exists(dir), waitMs);
-            }
-            catch { }
+                return WaitUntil(() => Directory.Exists(dir), waitMs);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// Deletes the folder with its contents and waits up to waitMs until it is gone; errors are
-        /// ignored.
-        /// </summary>
-        public static void DeleteDir(string dir, int waitMs)
+        /// ignored. Returns true when the folder is gone by the end of the wait, also when it was
+        /// never there; false otherwise or on an error.
+        /// </summary>
+        public static bool DeleteDir(string dir, int waitMs)
         {
             try
             {
@@ -74,21 +84,29 @@
                 {
                     Directory.Delete(dir, true);
                 }
-                WaitUntil(() => !Directory.Exists(dir), waitMs);
-            }
-            catch { }
-        }
-
-        /// <summary>
-        /// Copies the file, overwriting the target; errors are ignored.
-        /// </summary>
-        public static void CopyFile(string source, string target)
+                return WaitUntil(() => !Directory.Exists(dir), waitMs);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the file, overwriting the target; errors are ignored. Returns true when the copy
+        /// went through; false on an error.
+        /// </summary>
+        public static bool CopyFile(string source, string target)
         {
             try
             {
                 File.Copy(LocalPath(source), LocalPath(target), true);
-            }
-            catch { }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -196,11 +214,19 @@
             return path.Replace('\\', Path.DirectorySeparatorChar);
         }
 
-        private static void WaitUntil(Func<bool> condition, int waitMs)
+        private static bool WaitUntil(Func<bool> condition, int waitMs)
         {
             var watch = Stopwatch.StartNew();
-            while (!condition() && watch.ElapsedMilliseconds < waitMs)
-            {
+            while (true)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                if (watch.ElapsedMilliseconds >= waitMs)
+                {
+                    return false;
+                }
                 Thread.Sleep(100);
             }
         }
